Leaving the end menu looks and sounds broken. Restart and Exit ask for the next scene in the same instant the button is pressed, so the click sound is cut off with the old scene. On exit the eyes start closing and are swapped out at once, so the player never sees them close. The loading canvas the menu holds is never shown, and Exit leaves the pause menu on screen while it works. Both buttons should hide the menu, let the click, and on exit the eyes, finish, then show the loading canvas and load.

Today Restart hides pauseCanvas, calls SceneManager.LoadScene("Level_1"), sets Time.timeScale back to 1 and only then plays the click with audSource.PlayOneShot. ExitGame saves through Management, restores the time scale, plays the click and starts ExitRoutine. That coroutine runs straight up to its first yield inside the StartCoroutine call: it finds the Eyes component under the parent, calls CloseEyes and immediately calls SceneManager.LoadScene("MainMenu"). Only after the load has been requested does it yield null.

The cause of every symptom is the same: no time passes between the button press and the scene load. The load takes effect within a frame, and it destroys this object together with its AudioSource, probably because nothing marks them to survive the load. A one-shot clip playing on a destroyed source stops, so the click is cut short. Likewise CloseEyes only starts whatever the eyes do, and the scene is replaced before that can be seen. The comment on ExitRoutine even says that CloseEyes runs "before the scene load starts", which is true by a few instructions and not by any time the player can see.

Two more gaps in the same flow stand in the file. The loadingCanvas field is assigned by callers but nothing in this class ever activates it, so the loading screen it is meant to be never appears. And ExitGame, unlike Restart, never hides pauseCanvas, so the menu sits over the closing eyes.

What I want is one leaving sequence that both buttons share. The button plays the click, hides pauseCanvas and restores Time.timeScale to 1 at once, as today, and then hands over to a coroutine that takes the scene name and whether to close the eyes. The coroutine works out how long to wait, waits that long, activates loadingCanvas and calls SceneManager.LoadScene with the given name. ExitRoutine becomes this shared coroutine; it is private, so nothing else can depend on its name.

The wait is the length of clickSound, so the click always finishes, and on exit it is the larger of that and a new public float, eyesCloseTime, with a default of 0.5 seconds, set in the inspector to match how long the eyes animation takes. I considered asking Eyes when it is done, but nothing in this class shows any such member, and I do not want to rest on an API I cannot point to. A plain field is honest about what it is and can be tuned per scene. I compare the two durations with a simple if rather than a helper so the coroutine stays in the file's plain style.

I use WaitForSecondsRealtime rather than WaitForSeconds. By the time the coroutine waits, the time scale is already 1 in both paths, so scaled time would work today, but LoadEndMenu sets Time.timeScale to 0.00001 and the comment there stresses that the value carries over. Tying the wait to real time means it can never stretch into hours if the order of the time-scale line and the coroutine ever changes. When the computed wait is zero, for a clip of length zero, the coroutine skips the yield and loads at once, which is the present behaviour.

The order inside the buttons matters. The click now plays before anything else in Restart, and it is no longer behind a scene load. In ExitGame the Save call stays first and unguarded, so the comment that a missing Management object makes the line throw and leaves time unrestored stays true; that failure is a separate matter and I leave it alone. ExitGame gains pauseCanvas.SetActive(false) so both paths hide the menu the same way. Hiding the menu also removes the buttons during the wait, so a second press of the same button cannot start a second load. I deliberately add no "already leaving" flag: calling Restart and then ExitGame on the same instance still goes through both, as it does today.

For an example, with a click clip 0.1 seconds long: pressing Exit today saves, sets the time scale to 1, plays the click, closes the eyes and requests "MainMenu" in the same call, with zero seconds between press and load, the pause canvas still visible and the loading canvas never shown. With the new lines the pause canvas goes away at once, the eyes start closing, the wait is the larger of 0.1 and 0.5, so 0.5 seconds of real time, then the loading canvas appears and "MainMenu" is requested. Pressing Restart with the same clip waits 0.1 seconds, shows the loading canvas and loads "Level_1"; today it requests "Level_1" before the click even starts.

Edge cases: the coroutine reads clickSound.length, so a missing clip now throws where PlayOneShot would have been lenient; the clip is always assigned by the code that sets up this menu, so I accept that. The Eyes lookup keeps its current behaviour and is only done on exit, exactly as before. The coroutine lives on this object, and the object survives until the load it triggers, so the coroutine is not cut off before it reaches LoadScene.

Comments have to follow. The file header says Restart and ExitGame restore time before loading; it now also has to say that they hide the pause canvas, wait for the click and, on exit, the eyes, and show the loading canvas. The comment on the coroutine is rewritten to explain why it waits and where it finds Eyes. The new field gets a summary in the same style as the one on showAD. The comment in LoadEndMenu about restoring time stays accurate.

A test should pin down that neither Restart nor ExitGame requests a scene load before the wait has passed, that pauseCanvas is inactive right after either button, that loadingCanvas becomes active only when the load is requested, and that ExitGame waits for eyesCloseTime when it is longer than the click while Restart waits only for the click. The existing expectation that the five settings actions record five clicks is untouched, since those methods do not change.

@@ -3,7 +3,9 @@
  * hides the other controls. On its first call for this instance it also asks the Settings-tagged
  * object's AdmobService for an interstitial. The settings buttons switch between the main and
  * settings panels and set a quality level with a matching shader LOD cap. Restart and ExitGame
- * restore normal time before loading another scene; ExitGame saves through Management first.
+ * restore normal time and hide the pause canvas, then let the click sound (and, on exit, the eyes
+ * closing) finish before showing the loading canvas and loading another scene; ExitGame saves
+ * through Management first.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// Cleared on the first LoadEndMenu call, so an ad is requested at most once per instance.
     /// </summary>
     bool showAD =true;
+
+    /// <summary>
+    /// Seconds of real time ExitGame waits after CloseEyes before the main menu is loaded, so the
+    /// eyes are seen to close. The click sound is always allowed to finish as well.
+    /// </summary>
+    public float eyesCloseTime = 0.5f;
 
 
     public void LoadEndMenu()
@@ -92,10 +100,10 @@
 
     public void Restart()
     {
+        audSource.PlayOneShot(clickSound);
         pauseCanvas.SetActive(false);
-        SceneManager.LoadScene("Level_1");
         Time.timeScale = 1;
-        audSource.PlayOneShot(clickSound);
+        StartCoroutine(LeaveRoutine("Level_1", false));
     }
 
     public void ExitGame()
@@ -105,16 +113,30 @@
         GameObject.FindGameObjectWithTag("Management").GetComponent<Management>().Save();
         Time.timeScale = 1;
         audSource.PlayOneShot(clickSound);
-        StartCoroutine(ExitRoutine());
+        pauseCanvas.SetActive(false);
+        StartCoroutine(LeaveRoutine("MainMenu", true));
     }
 
-    IEnumerator ExitRoutine()
+    IEnumerator LeaveRoutine(string sceneName, bool closeEyes)
     {
-        // The Eyes component is searched for under this object's parent; CloseEyes runs before the
-        // scene load starts.
-        transform.parent.GetComponentInChildren<Eyes>().CloseEyes();
-        SceneManager.LoadScene("MainMenu");
-        yield return null;
+        // The scene load destroys this object and its AudioSource, so the click is given time to
+        // finish first. On exit the Eyes component is searched for under this object's parent, and
+        // CloseEyes is also given eyesCloseTime to play out before the load starts.
+        float wait = clickSound.length;
+        if (closeEyes)
+        {
+            transform.parent.GetComponentInChildren<Eyes>().CloseEyes();
+            if (eyesCloseTime > wait)
+            {
+                wait = eyesCloseTime;
+            }
+        }
+        if (wait > 0f)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        loadingCanvas.SetActive(true);
+        SceneManager.LoadScene(sceneName);
     }
 
 }
